Code that handles a set of serialized properties cannot ask one of them whether it will turn up in the output. The rules exist only as prose, and that prose sits on the member for the property's XmlType, where nobody looks for it. Callers have to combine the flags themselves and can easily get a constructor property that is also marked always-write wrong.

Let callers ask any property, before writing and without its value, whether it is left out, depends on its value, or is always written. Document each rule on the member it concerns. Existing implementations and written documents must stay as they are.

The interface gives a caller two flags that bear on writing, IsConstructorProperty and AlwaysWrite, and no way to get the conclusion that follows from them. WriteProperty returns void, so even after the call a caller does not learn whether anything was written. Code that wants to know up front, for example to check that a required element will be present or to list what a document may contain, has to rebuild the rule itself.

The rule is documented, but in the wrong place. The summary on the XmlType member talks about NodeType, constructor properties, AlwaysWrite and GetValue, and says nothing about the XmlType it is attached to. Meanwhile the summary on IsConstructorProperty only says that the property represents a constructor property, without the consequence for writing. Somebody hovering over the flag gets no hint that the property is normally missing from the output.

The two texts also pull against each other. AlwaysWrite says it forces the property to always be written out, even if the value is the default. The misplaced text says constructor properties are left out on write unless XmlWriteParameters.WriteConstructorProperties is passed, and grants no exception. For a property with both flags set, a reader of AlwaysWrite alone concludes that it is written, and a reader of the other text concludes that it is not. That combination is where a hand-made check goes wrong.

I read the constructor rule as the stronger one. It decides whether the property takes part in writing at all, while AlwaysWrite is phrased around the default value and so only settles what happens to a property that does take part. This reading still has to be checked against the body of WriteProperty in the implementing class, because the interface only describes the behaviour. If the implementation lets AlwaysWrite win, the order of the two tests and the added sentence on AlwaysWrite have to be swapped together.

The answer has three outcomes, so a bool is not enough. A property can be omitted whatever its value, it can depend on whether the value is the default, or it can be certain to appear. I want an enum, XmlPropertyOutput, with Omitted, WhenNotDefault and Always. Folding the middle case into true or false would hide precisely the uncertainty a caller needs to know about.

The obvious place for the question is a new member on IXmlProperty, but that breaks every class implementing it, and XmlProperty<ParentType, PropertyType> is one. A default implementation in the interface would need a newer language version and runtime than this project can be assumed to have. An extension method, GetOutput, needs only the two flags that are already public, works for every implementation at once and leaves the contract untouched. The keyframe and group classes that call WriteProperty with themselves as the parent keep compiling and get the same result.

I also considered going further and settling the middle case by fetching the value through GetValue and comparing it with the type's default. I don't want that. The interface has no member that says what a property considers its default, and a declared default probably can differ from the zero value of the type. Guessing here would give confident wrong answers, so WhenNotDefault stays an honest "it depends", and GetOutput needs no parent object.

The write setting comes in as a plain bool, writeConstructorProperties. The comments mention XmlWriteParameters.WriteConstructorProperties, but not what kind of type XmlWriteParameters is, and the method needs only that one fact. The parameter's comment ties it to the setting by name, so a caller knows what to pass.

Take a property with IsConstructorProperty true and AlwaysWrite true. Today the caller holds two true values and has to know which one counts. With the new method, GetOutput(false) gives Omitted and GetOutput(true) gives Always. For a property where both flags are false, GetOutput gives WhenNotDefault with either argument, since the setting concerns constructor properties only.

The comments move along with this. The constructor sentence goes to IsConstructorProperty, the remark that writing does not follow how a value was read goes to NodeType, and AlwaysWrite gains the limit that constructor properties are still left out by default. The XmlType summary keeps its sentence about the parent that GetValue needs and otherwise says only that it is the associated XmlType. WriteProperty gets a pointer to GetOutput, because that is where somebody wondering about a missing element starts reading.

A test should pin all eight combinations of the two flags and the argument, using a small stub of the interface. The important one is both flags true with false passed, which must be Omitted. It is also worth writing a real constructor property with and without the setting and comparing the document with what GetOutput says, because WriteProperty is virtual in the implementing class and an override could depart from the documented rule. The method reports that rule and cannot see such an override, so its comment speaks of the flags as the basis for the answer.

@@ -40,27 +40,27 @@
 		bool HasSetMethod { get; }
 
 		/// <summary>
-		/// If <c>True</c>, this property represents a constructor property.
+		/// If <c>True</c>, this property represents a constructor property.  Constructor properties
+		/// are left out on write unless XmlWriteParameters.WriteConstructorProperties is passed.
 		/// </summary>
 		bool IsConstructorProperty { get; }
 
 		/// <summary>
 		/// An internal value that forces this property to always be written out,
-		/// even if the value is the default.
+		/// even if the value is the default.  A constructor property is still left out unless
+		/// XmlWriteParameters.WriteConstructorProperties is passed.
 		/// </summary>
 		bool AlwaysWrite { get; }
 
 		/// <summary>
-		/// What type of node this property was parsed from (element or attribute)
+		/// What type of node this property was parsed from (element or attribute).  Writing does not
+		/// follow it, so a value read from an attribute may be written back as an element.
 		/// </summary>
 		XmlNodeType NodeType { get; }
 
 		/// <summary>
-		/// NodeType records how the value was read, but writing does not follow it, so a value read
-		/// from an attribute may be written back as an element. Constructor properties are left out
-		/// on write unless XmlWriteParameters.WriteConstructorProperties is passed. AlwaysWrite
-		/// makes the property appear even when it holds its default value. GetValue needs an
-		/// instance of the declaring type as parent.
+		/// The XmlType associated with this property.  GetValue needs an instance of the
+		/// declaring type as parent.
 		/// </summary>
 		XmlType XmlType { get; }
 
@@ -88,7 +88,9 @@
 			XmlTypeNode propertyNode);
 
 		/// <summary>
-		/// Recopies the property to the given node in the parsed XML document
+		/// Recopies the property to the given node in the parsed XML document.  To find out
+		/// beforehand whether the property will appear there, see
+		/// <see cref="XmlPropertyOutputExtensions.GetOutput"/>.
 		/// </summary>
 		/// <param name="writer">The xml writer to write property to.</param>
 		/// <param name="parent">The parent node in which the parsed contents reside (see ParseProperty).</param>
@@ -96,4 +98,54 @@
 			XmlTypeWriter writer,
 			object parent);
 	}
+
+	/// <summary>
+	/// States whether a property appears in the serialized document, as far as this can be told
+	/// without looking at its value.
+	/// </summary>
+	public enum XmlPropertyOutput
+	{
+		/// <summary>
+		/// The property is left out, whatever its value
+		/// </summary>
+		Omitted,
+
+		/// <summary>
+		/// The property is written only if its value differs from the default
+		/// </summary>
+		WhenNotDefault,
+
+		/// <summary>
+		/// The property is written, even if its value is the default
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
+	/// Answers how an <see cref="IXmlProperty"/> takes part in writing.
+	/// </summary>
+	public static class XmlPropertyOutputExtensions
+	{
+		/// <summary>
+		/// Determines from the flags of the property whether it will appear in the serialized document.
+		/// </summary>
+		/// <param name="property">The property to be written.</param>
+		/// <param name="writeConstructorProperties"><c>True</c> if the document is written with
+		/// XmlWriteParameters.WriteConstructorProperties; otherwise <c>False</c>.</param>
+		/// <returns>The <see cref="XmlPropertyOutput"/> of the property.</returns>
+		public static XmlPropertyOutput GetOutput(
+			this IXmlProperty property,
+			bool writeConstructorProperties)
+		{
+			// Being left out as a constructor property takes precedence over AlwaysWrite
+			if (property.IsConstructorProperty && !writeConstructorProperties)
+			{
+				return XmlPropertyOutput.Omitted;
+			}
+
+			return property.AlwaysWrite
+				? XmlPropertyOutput.Always
+				: XmlPropertyOutput.WhenNotDefault;
+		}
+	}
 }
